Objective reminders during a mission are drawn blindly from everything still unmet. The same objective can come up several times running while another is never mentioned, so a player may finish without being reminded of a star they could have earned.

Reminders should take turns. Every unmet objective should appear once before any repeats, and the same one should not appear twice in a row unless it is the only one left. An objective shown because its progress changed counts as having had its turn. Order within a round stays random, and starting a level or clearing its objectives starts afresh.

The reminder coroutine waits, gathers the objectives whose `completedCount` is below `totalCount` into `offlist`, and takes one entry with `UnityEngine.Random.Range(0, offlist.Count)`. That draw has no memory. Each reminder is independent of the one before it, and nothing in the class records what has already been on screen, so repeats are a matter of luck.

Take three unmet objectives A, B and C, and suppose A has just been shown. Under the present line the next draw is `Range(0, 3)`, which returns 0 one time in three, and the player sees A again. Over three reminders, the chance that C never appears is two thirds cubed, or 8 in 27. For a message whose purpose is to tell the player what is still open, that is a lot of wasted reminders.

What I want is a round: every unmet objective gets a turn before any gets a second one. That needs two pieces of state. `shownObjectives` holds what has appeared in the current round, and `lastShownObjective` holds the latest one. The second is necessary because emptying the list at the end of a round would otherwise forget what the player has just read, and the new round could open with that same objective.

The choice itself goes into `pickObjectiveToShow`, which receives the unmet list the coroutine already builds. It first keeps only entries missing from `shownObjectives`. If none remain, the round is over: it clears the list and takes everything except `lastShownObjective`. If that is empty too, there is only one unmet objective, and it uses the full list. The final draw is still `Range` over the candidates, so order within a round stays random.

With A, B and C again and A just shown, the candidates are now B and C, and the draw is `Range(0, 2)`. Say it gives B. The next reminder has only C to choose from. The one after that finds nothing unshown, clears the list, drops C as the latest, and draws from A and B. C is no longer in the list at that point, so it still gets its turn later in the second round. The two-objective case reduces to strict alternation, which is what the rule implies.

A simpler option is to compare only with the last objective shown and redraw when it matches. That stops immediate repeats but still allows A, B, A, B with C never mentioned, so it solves the smaller half of the problem. Another option is to shuffle the unmet objectives once and walk through them, but the set shrinks while the mission runs, so a prepared order would need checking for entries that have since been met. Filtering the fresh `offlist` on every draw avoids that, because a met objective is simply never in it.

I record the showing inside `showObjective` and not in the coroutine. That method is the one that hands an objective to `mainDriver`, and progress updates probably go through it as well as reminders. If the player has just seen B because its count moved, reminding them of B straight afterwards is exactly the repetition I want to avoid. Recording there covers every route through that method without each having to remember to do it. The mark is set after the call to `mainDriver`, so an objective only counts as shown once it has been handed over.

This has one consequence worth stating. An objective whose count moves often keeps being marked, so reminders favour the others until the round ends. I think that is right, since the player is already getting messages about it. `lastShownObjective` may also point at an objective that has just been met. That is harmless: it is absent from the unmet list, so excluding it removes nothing. The `Contains` check before adding keeps the list from growing when the same objective is shown repeatedly.

The state has to be reset where the set of objectives starts over. `Init` sets `levelStars` to zero for a new play, and the record of what was shown belongs beside it. The program creates a new `ObjectiveController` in its level manager, so the fields often start empty anyway, but `Init` is public and nothing in it prevents a second call on the same instance. The array is also shared with the level data according to its own comment, so a second play could meet the very same `Objective` instances, and a stale list would then skip them wrongly.

`ClearAllObjective` nulls every slot so the array can be refilled. Objectives that were there are gone, so remembering them serves no purpose and would only keep them referenced. I reset after the `System.Array.Clear` call. Both places use one small method, `resetShownObjectives`, so the two fields cannot drift apart.

Nothing public changes shape. The new fields and methods are private by default, like the other members declared without a modifier here, and no existing signature moves. The filter on `completedCount` and `totalCount` stays as it is, so which objectives count as unmet for reminders is unchanged, and nothing is shown when all are met. Right after a reset the list is empty and the first draw covers every unmet entry, just as now. The comment on the coroutine says every index can be picked, which stops being true, so it needs to describe the rounds.

A test should pin down the rule and not a particular random order. With three unmet objectives, three successive reminders must show three different ones, and the fourth must differ from the third. With one unmet objective, it must be shown every time. An objective displayed for progress must not be the next reminder while another is unmet, and one that becomes met in the middle of a round must not come back. Finally, after `Init` runs again on the same controller, all unmet objectives must be eligible for the first reminder, including whichever was shown last before it.

@@ -33,6 +33,18 @@
     /// </summary>
     public Objective[] levelObjectives;
 
+    /// <summary>
+    /// Objectives already put on screen in the current round, whether as a reminder or because
+    /// their count moved. Reminders skip these until every unmet objective has had its turn.
+    /// </summary>
+    List<Objective> shownObjectives = new List<Objective>();
+
+    /// <summary>
+    /// The objective put on screen most recently. It outlives the round, so that the next round
+    /// does not open with it; null until something has been shown.
+    /// </summary>
+    Objective lastShownObjective;
+
     public ObjectiveController()
     {
         
@@ -45,6 +57,8 @@
         ingameObjs.LoadObjectives();
 
         levelStars = 0;
+        // The same Objective instances can come back on a replay, so forget what was shown.
+        resetShownObjectives();
         // LevelStars
         if(GameManager.Instance.levelStates != null)
         {
@@ -155,16 +169,19 @@
     }
 
     /// <summary>
-    /// Nulls every slot but keeps the length, so AddObjectiveData refills from index 0.
+    /// Nulls every slot but keeps the length, so AddObjectiveData refills from index 0. The
+    /// reminder round starts afresh as well.
     /// </summary>
     public void ClearAllObjective()
     {
         System.Array.Clear(levelObjectives, 0, levelObjectives.Length);
-    }
-
-    /// <summary>
-    /// Waits one second, then shows one objective picked at random from those whose count is below
-    /// their total; every index can be picked, and nothing is shown when all are met.
+        resetShownObjectives();
+    }
+
+    /// <summary>
+    /// Waits one second, then shows one objective whose count is below its total. The pick is
+    /// random among those not yet shown in the current round, so each unmet objective appears
+    /// before any of them repeats; nothing is shown when all are met.
     /// </summary>
     IEnumerator showRandomObjective()
     {
@@ -178,8 +195,8 @@
         List<Objective> offlist = levelObjectives.Where(temp => temp.completedCount < temp.totalCount).ToList();
         if (offlist != null && offlist.Count > 0)
         {            
-            // return  any one out of the list
-            Objective randomObjective= offlist[UnityEngine.Random.Range(0, offlist.Count)];
+            // pick one that has not had its turn in this round
+            Objective randomObjective = pickObjectiveToShow(offlist);
             // show objective
             showObjective(randomObjective);
 
@@ -197,6 +214,46 @@
     void showObjective(Objective objective)
     {
         LevelManager.Instance.mainDriver.UpdateObjective(objective);
+
+        // Progress messages count as a turn too, the player has just read them.
+        lastShownObjective = objective;
+        if (!shownObjectives.Contains(objective))
+        {
+            shownObjectives.Add(objective);
+        }
+    }
+
+    /// <summary>
+    /// Picks a random objective from a non-empty list of unmet ones, leaving out those already
+    /// shown in this round. With A, B and C unmet and A shown, the pick is B or C; once all three
+    /// are shown a new round starts with any but the latest.
+    /// </summary>
+    Objective pickObjectiveToShow(List<Objective> unmetObjectives)
+    {
+        List<Objective> candidates = unmetObjectives.Where(temp => !shownObjectives.Contains(temp)).ToList();
+        if (candidates.Count == 0)
+        {
+            // Every unmet objective has had its turn, so start a new round.
+            shownObjectives.Clear();
+            candidates = unmetObjectives.Where(temp => temp != lastShownObjective).ToList();
+
+            // The latest one is the only one left, so it has to repeat.
+            if (candidates.Count == 0)
+            {
+                candidates = unmetObjectives;
+            }
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Forgets what has been shown, so the next reminder can be any unmet objective.
+    /// </summary>
+    void resetShownObjectives()
+    {
+        shownObjectives.Clear();
+        lastShownObjective = null;
     }
     /// <summary>
     /// Builds an objective and appends it through AddObjectiveData; a total of 0 is raised to 1, so
